When the cover sheet is compared with the jikosyo, the total check can fail with no error that says why. If an earlier page failed, the total only returns false. If no page comparison ran, it fails silently. If the totals disagree, only warnings are reported. A page comparison can also fail without adding any error. Users then see a failed check with nothing in the error list to act on.

Every failure should come with an error that names its cause, including the failing page numbers. Pass and fail results must stay exactly as they are today.

Today the page comparison hook, CheckKagamiJikosyo1Equal, stores the service's result in resultCheckKagamiToJikosho. It also ORs the negation into anyCheckKagamiToJikoshoFailed. The total hook, CheckKagamiJikosyo1Total, sets pagesPassed to the last result ANDed with the inverse of that flag, then clears the flag. It runs CheckDataKagamiAndJikosyoTotal, which gets only the warning list. If that check passes, the hook returns pagesPassed. Otherwise it returns false. None of this adds anything to errorMessages.

That leaves three ways to fail with no error. The first is a page that failed earlier: the total returns false, but the only message about that page is whatever the page comparison itself produced. Nothing says the total was refused because of it. The second is when no page comparison has run since construction. resultCheckKagamiToJikosho is still false, so pagesPassed is false, and no message exists at all. The third is when CheckDataKagamiAndJikosyoTotal returns false. It can only write warnings, so the error list holds no reason for a failed result.

There is a fourth gap in the page hook. The service gets both the error and the warning lists there. A comparison that fails and adds only a warning, or nothing, leaves no error naming the page. I can't tell from here whether the service always adds an error on failure. I want the dialog's own result to be explained either way.

To name the failing pages, a boolean is not enough. I will replace anyCheckKagamiToJikoshoFailed with a list of the page numbers whose comparison failed since the last total. I'll skip a page number that is already in the list so a repeated comparison doesn't list it twice. "Any page failed" then becomes "the list is not empty". pagesPassed becomes the last result ANDed with an empty list, which is the same boolean as before. After the total reads the list, it clears it, just as it cleared the flag. resultCheckKagamiToJikosho stays as it is, and so does its quirk. After a run whose last page passed, a later total with no new page comparisons still sees a stale true. It passes, as it does now, and gets no message. I am not changing results, so I leave that alone.

I also considered keeping the flag and adding a counter of comparisons. An empty list together with pagesPassed false already means no comparison has run since the list was last cleared. Any false page result would have put its page in the list. So the list alone tells the two cases apart, and a counter would only feed a branch that can never run.

In the page hook I take the error count before calling CheckDataKagamiAndJikosyo. If the result is false and the count has not grown, I add an error of the form "Page {0}: the cover sheet does not match the jikosyo.", using jikosyo1PageNo exactly as the caller passed it. If the service did add its own error, I add nothing, so it is not doubled. The result returned is unchanged.

In the total hook, when pagesPassed is false, I add one error built by a small static helper before clearing the list. If the list has pages, the helper joins them with commas and says the total cannot pass because the cover sheet does not match the jikosyo on those pages. If it is empty, it says the cover sheet was not compared with any jikosyo page before the total check. The message is added whether or not the total itself passes, because the page failure is a cause in both cases. When the total check returns false, I also add an error saying the totals do not match and pointing to the warnings. The service still gets only warnMessages, so its own messages stay where they were.

The messages are in English, matching the prose in this file's comments. I keep the names kagami and jikosyo as they stand rather than rendering them. The joining uses List.ConvertAll and ToArray with string.Join. That needs nothing beyond System and System.Collections.Generic, which are already imported, so no new using is required.

Take the example in the existing comment: pages 1 and 3 pass, page 2 fails, and the totals agree. Today the total returns false and the error list holds only what the service wrote for page 2. After the change it returns false as well, and the list also holds "The total check cannot pass because the cover sheet does not match the jikosyo on page(s) 2." In a second case, a fresh dialog runs the total with no page comparisons and the totals disagree. Today it returns false with only the service's warnings. After the change it returns false with two errors: that no page was compared, and that the totals do not match.

Several comments describe the flag and must follow the new field. The file header says two fields carry the page results and that the total clears the failure flag. The first field summary refers to "the failure flag below". The example in the total hook says "the flag is set". The comment before the reset says the flag is cleared. I'll reword all of these for the list, and mention that the total now reports which pages failed. The comment that passing the total yields success only when every page passed stays true.

Nothing outside this class reads these private fields. CRForm only constructs and disposes the dialog, and the UI tests only close it or answer it, so no caller's compile or result changes. Tests should pin these points:
- A failing page number shows up in the total's error text.
- The list is empty after a total, so the next run starts clean.
- A silent page failure gets the fallback error, and a failure that already has an error gets no second one.
- A failed total adds its error alongside the warnings.
- The returned booleans match the old logic in every combination of page and total results.

@@ -2,9 +2,9 @@
  * Runs the CR-specific input data checks for the base data check dialog by overriding its check
  * hooks and handing each one to a new CRDataCheckService built from the given DataManager. The
  * cover sheet is compared with the jikosyo page by page and then as a total. Two fields carry the
- * page results to the total check, so the total fails when any page failed. The page comparisons
- * must therefore run before the total on the same data, and the total clears the failure flag for
- * the next run.
+ * page results to the total check, so the total fails when any page failed and reports which pages
+ * did. The page comparisons must therefore run before the total on the same data, and the total
+ * clears the recorded failed pages for the next run.
  */
 using ElectronicApplicationSupport.common.form;
 using System;
@@ -21,15 +21,16 @@
     public class CRDataCheckDialog : DataCheckDialog
     {
         /// <summary>
-        /// Holds only the result of the most recent page comparison; the failure flag below covers
-        /// earlier pages.
+        /// Holds only the result of the most recent page comparison; the failed page list below
+        /// covers earlier pages.
         /// </summary>
         private bool resultCheckKagamiToJikosho;
 
         /// <summary>
-        /// Set when any page-by-page cover sheet check fails; cleared when the total check reads it.
+        /// Page numbers whose page-by-page cover sheet check failed; cleared when the total check
+        /// reads it.
         /// </summary>
-        private bool anyCheckKagamiToJikoshoFailed;
+        private List<int> failedKagamiToJikoshoPages = new List<int>();
 
         /// <summary>
         /// 必要なデザイナー変数です。
@@ -72,23 +73,41 @@
         protected override bool CheckKagamiJikosyo1Equal(DataManager wordData, Dictionary<string, FormField> kagami, int jikosyo1PageNo, Dictionary<string, FormField> jikosyo1, ref List<string> errorMessages, ref List<string> warnMessages, ref List<string> infoMessages)
         {
             CRDataCheckService crDataCheckService = new CRDataCheckService(wordData);
+            int errorCountBefore = errorMessages.Count;
             // Info messages are not passed to this comparison, so it can add only errors and
             // warnings.
             resultCheckKagamiToJikosho = crDataCheckService.CheckDataKagamiAndJikosyo(kagami, jikosyo1, jikosyo1PageNo, ref errorMessages, ref warnMessages);
-            anyCheckKagamiToJikoshoFailed |= !resultCheckKagamiToJikosho;
+            if (!resultCheckKagamiToJikosho)
+            {
+                if (!failedKagamiToJikoshoPages.Contains(jikosyo1PageNo))
+                {
+                    failedKagamiToJikoshoPages.Add(jikosyo1PageNo);
+                }
+                // A failure that added no error would leave the user without a reason, so name
+                // the page here; an error the comparison already added is not repeated.
+                if (errorMessages.Count == errorCountBefore)
+                {
+                    errorMessages.Add(string.Format("Page {0}: the cover sheet does not match the jikosyo.", jikosyo1PageNo));
+                }
+            }
             return resultCheckKagamiToJikosho;
         }
 
         protected override bool CheckKagamiJikosyo1Total(DataManager wordData, Dictionary<string, FormField> kagami, List<Dictionary<string, FormField>> jikosyo1, ref List<string> errorMessages, ref List<string> warnMessages, ref List<string> infoMessages)
         {
             CRDataCheckService crDataCheckService = new CRDataCheckService(wordData);
-            // Example: pages 1 and 3 pass and page 2 fails. The last result is true, but the flag
-            // is set, so pagesPassed is false. If no page comparison has run since construction,
-            // the last result is still false, so pagesPassed is false too.
-            bool pagesPassed = resultCheckKagamiToJikosho && !anyCheckKagamiToJikoshoFailed;
-            // The flag is cleared before the total check runs, so it is reset whether the total
-            // passes or fails.
-            anyCheckKagamiToJikoshoFailed = false;
+            // Example: pages 1 and 3 pass and page 2 fails. The last result is true, but page 2 is
+            // recorded as failed, so pagesPassed is false and the error names page 2. If no page
+            // comparison has run since construction, the last result is still false, so
+            // pagesPassed is false too and the error says no page was compared.
+            bool pagesPassed = resultCheckKagamiToJikosho && failedKagamiToJikoshoPages.Count == 0;
+            if (!pagesPassed)
+            {
+                errorMessages.Add(BuildPageFailureMessage(failedKagamiToJikoshoPages));
+            }
+            // The failed pages are cleared before the total check runs, so they are reset whether
+            // the total passes or fails.
+            failedKagamiToJikoshoPages.Clear();
 
             // The totals come from wordData's Jikosyo1 and Sekkeisyo1 collections, not from the
             // jikosyo1 parameter, and this check reports only warnings.
@@ -98,9 +117,26 @@
                 // passed, so one failing page still fails the whole result.
                 return pagesPassed;
             }
+            // The total check reports only warnings, so add an error that ties the failure to them.
+            errorMessages.Add("The cover sheet totals do not match the jikosyo totals. See the warnings for details.");
             return false;
         }
 
+
+        /// <summary>
+        /// Explains why the page-by-page results keep the total check from passing.
+        /// </summary>
+        private static string BuildPageFailureMessage(List<int> failedPages)
+        {
+            // An empty list with a failing result means no page comparison ran since the last
+            // total check, because every failing comparison records its page.
+            if (failedPages.Count == 0)
+            {
+                return "The cover sheet was not compared with any jikosyo page before the total check.";
+            }
+            string pages = string.Join(", ", failedPages.ConvertAll(p => p.ToString()).ToArray());
+            return string.Format("The total check cannot pass because the cover sheet does not match the jikosyo on page(s) {0}.", pages);
+        }
 
         /// <summary>
         /// 使用されているすべてのリソースをクリーンアップします。
